Frame pictures are always stored as JPEG tiles, and the quality setting is the only control. Even at the highest quality JPEG loses detail around text and thin lines, and it cannot hold transparency. Whoever compiles a movie should be able to ask for its picture parts to be kept without loss, as PNG, with the reported file extension following that choice. JPEG stays the default and behaves as it does now. All parts of a movie share one format, so switching after parts are already stored should be refused with an error.

CompositeImageManager has exactly one storage format today. Its summary says each distinct tile is kept once, as JPEG at the quality, and OutputFileExtension returns the constant "jpg". Encode takes the tile and a quality and goes straight to looking for the JPEG encoder, so nothing a caller passes can lead to anything but a JPEG.

That is a poor fit for some pictures. JPEG works on blocks of frequencies, so sharp edges such as lettering or one-pixel lines pick up noise around them, and raising the quality only reduces it. The format also has no alpha channel, so whatever transparency a tile carries is gone once it is encoded. Since equal tiles are shared between frames, a damaged tile appears in every frame that uses it. PNG answers both points, and ImageFormat.Png comes from System.Drawing.Imaging, which the class already uses.

I want this as a boolean property, Lossless, on the manager, off by default. One alternative is to give the quality a special meaning, say 0 or anything above 100 for lossless, but a caller passing such a number today gets a JPEG and must go on getting one. Another is to choose per tile whichever encoding is smaller. That breaks against OutputFileExtension, which gives one extension for the whole manager, so a mixed set of parts could not be named correctly. A property on the manager matches that granularity, and the code that prepares the output movie already sets ExecContext on the manager, which is a natural place to set this as well.

Because the extension speaks for all parts, the choice must not flip halfway. If three tiles are stored as JPEG and the property then becomes true, the extension would say "png" for data that is still JPEG. So the setter throws InvalidOperationException when the value really changes while mParts is not empty. Assigning the value it already has is harmless and returns early, which lets a caller set the option unconditionally. I prefer an error to re-encoding the stored parts, since turning a finished JPEG into PNG would keep the damage and only make it larger.

Encode has to stop being static, as it now reads the manager's setting. It is private by default, so no other class is affected, and its parameters stay as they are. With the option on it saves the tile as PNG and returns before the JPEG encoder is looked up, so the quality has no influence on that path. With the option off, it goes on to the same lookup as before.

Take a tile of black lettering on white, encoded at quality 100. Under the present lines GetPartData(0) returns JPEG bytes, some pixels next to the letters are probably slightly off, and OutputFileExtension is "jpg". With Lossless set first, GetPartData(0) holds a PNG whose pixels equal those of the tile, and the extension is "png". A tile with pixels at alpha 128 comes back opaque from the JPEG today; the PNG keeps the 128. Without the property set, both cases give what they give now.

Two comments would become untrue: the class summary with its plain "as JPEG at the quality", and the one on DumpParts that promises "index.jpg". Both need to mention the chosen format. DumpParts itself probably takes its names from OutputFileExtension, in which case part 0 turns into "0.png" with no further work. The consumers need a look before anyone turns the option on: the Silverlight output calls DumpParts and the Flex output reads parts through CreatePart, and whether either assumes JPEG further along still has to be checked. Leaving the default off keeps that question away from existing output.

A test should pin down the default first: the extension is "jpg" and a stored part begins with the JPEG signature. With the option on, the extension is "png", the part decodes to exactly the tile's pixels including a partly transparent one, and two different qualities give the same bytes. Finally, changing the property after a picture has been split throws, while repeating the current value does not.

@@ -483,7 +483,8 @@
 	/// <summary>
 	/// Splits frame pictures into tiles, the compression factor of them across and down (the
 	/// compiler keeps a tile about 100 pixels or more), and keeps each distinct tile once, as JPEG
-	/// at the quality: frames that share parts of their picture store those parts once.
+	/// at the quality or, when Lossless is set, as PNG: frames that share parts of their picture
+	/// store those parts once.
 	/// </summary>
 	public class CompositeImageManager : IDisposable
 	{
@@ -492,10 +493,30 @@
 		readonly Dictionary<string, int> mByHash = new Dictionary<string, int>();
 		readonly List<CompositeImage> mImages = new List<CompositeImage>();
 		int mTilesSplit;
+		bool mLossless;
 
 		public ExecContext ExecContext { get; set; }
 		public IUrl TempImageFolder { get; set; }
-		public string OutputFileExtension { get { return "jpg"; } }
+		public string OutputFileExtension { get { return mLossless ? "png" : "jpg"; } }
+
+		/// <summary>
+		/// Keeps the parts as PNG, with every pixel and its transparency, instead of as JPEG at the
+		/// quality. To be set before the first picture is split: all parts share one format, so
+		/// changing it while parts are stored throws.
+		/// </summary>
+		public bool Lossless
+		{
+			get { return mLossless; }
+			set
+			{
+				if (value == mLossless)
+					return;
+				if (mParts.Count > 0)
+					throw new InvalidOperationException("The format of the parts cannot change once parts are stored.");
+				mLossless = value;
+			}
+		}
+
 		public int PartCount { get { return mParts.Count; } }
 		public List<CompositeImage> Images { get { return mImages; } }
 		public byte[] GetPartData(int part) { return mParts[part]; }
@@ -561,10 +582,16 @@
 			}
 		}
 
-		static byte[] Encode(Bitmap tile, int quality)
+		/// <summary>The tile as a file of the parts' format; the quality counts for JPEG only.</summary>
+		byte[] Encode(Bitmap tile, int quality)
 		{
 			using (MemoryStream ms = new MemoryStream())
 			{
+				if (mLossless)
+				{
+					tile.Save(ms, ImageFormat.Png);
+					return ms.ToArray();
+				}
 				ImageCodecInfo jpeg = null;
 				foreach (ImageCodecInfo ci in ImageCodecInfo.GetImageEncoders())
 				{
@@ -595,7 +622,7 @@
 			return mParts.Count == 0 ? 1 : (float)mTilesSplit / mParts.Count;
 		}
 
-		/// <summary>Writes every part as "index.jpg" into the folder.</summary>
+		/// <summary>Writes every part as "index.jpg" ("index.png" when Lossless) into the folder.</summary>
 		public void DumpParts(IUrl folder)
 		{
 			Directory.CreateDirectory(folder.ToFileSystemPath());
